Turns without event rows run a random event 40% of the time, and that chance is fixed in the code. Anyone tuning the game pacing, or testing the random-event scenes, has to change code to try a different rate. The chance should be adjustable per scene from the inspector. The default must keep today's 40%, and values of 0 and 100 should mean never and always.

When the turn has no event rows, `NextScenesProcess` draws `Random.Range(1, 101)` and tests `40 < randomValue`. A value above 40 is a normal turn: condition is updated with `SetRot`, the turn advances and the main scene loads. A value from 1 to 40 sets `IsRandomEvent` and loads the event scene. The 40 appears only as a literal in the condition and its comment, so the balance between normal turns and random events cannot be changed without rebuilding. To see the event scene reliably, a tester would have to replay turns until the roll lands low.

The component already exposes its scene names and BGM names as public fields set per instance, so an inspector field for the percentage fits how this class is configured. I want a public int that holds the chance in percent, with a `[Range(0, 100)]` attribute so the inspector shows a slider. `UnityEngine` is already imported, so no new using is needed. I also want a small private method that makes the draw and reports whether a random event happens. The branch then reads as a decision instead of a comparison against a bare number. I considered a separate bool to switch random events off, but a rate of 0 already means that, and two settings that overlap would only invite conflicting values.

The draw itself stays exactly as it is, still `Random.Range(1, 101)`. An event happens when the value is at most the percentage, and that matches the present `40 < randomValue` test with its sense flipped. With the default of 40, a roll of 40 gives a random event both now and afterwards, and a roll of 41 gives a normal turn in both cases. At 0 no roll from 1 to 100 qualifies, so random events never happen. At 100 every roll qualifies. A value set outside the slider from code still behaves sensibly without clamping: anything negative acts like 0 and anything above 100 acts like 100. The code in the two branches, including the turn 49 and 97 handling and the `IsContinueScene` BGM selection, is untouched.

The field initializer of 40 matters for existing scenes. When Unity loads serialized data that lacks a field, it probably keeps the initializer's value, so instances already placed in scenes keep the 40% chance without anyone re-saving them. The title screen calls `NextScenesProcess()` through `GetComponent`, and that signature stays the same. The comment that spells out "41 to 100 (60%)" is tied to the literal, so it has to be rewritten in terms of the setting.

A test should hold the roll fixed. With the default of 40, it should check that a roll of 40 takes the random-event path and a roll of 41 takes the normal path. With the rate at 0, a roll of 1 should be normal, and with the rate at 100, a roll of 100 should be an event.

@@ -26,6 +26,22 @@
     /// resets it.
     /// </summary>
     private static int CallCount = 0;
+
+    /// <summary>
+    /// Chance in percent that a turn without event rows runs a random event instead of a normal
+    /// turn. 0 never runs one and 100 always does. The default of 40 keeps the usual rate.
+    /// </summary>
+    [Range(0, 100)]
+    public int RandomEventPercent = 40;
+
+    /// <summary>
+    /// Rolls 1 to 100 and returns true when the value is at most RandomEventPercent. Values below
+    /// 0 behave like 0 and values above 100 behave like 100.
+    /// </summary>
+    private bool RollRandomEvent() {
+        int randomValue = Random.Range(1, 101);
+        return randomValue <= this.RandomEventPercent;
+    }
 
     /*
      * 次シーンへの遷移処理
@@ -210,10 +226,10 @@
         else {
             //対象のターンにイベントがなかった場合
 
-            int randomValue = Random.Range(1, 101);
-            // Random.Range with int arguments excludes the upper bound, so the value is 1 to 100:
-            // 41 to 100 (60%) is a normal turn and 1 to 40 (40%) is a random event.
-            if (40 < randomValue) {
+            // RollRandomEvent draws 1 to 100: a value up to RandomEventPercent is a random event
+            // and anything above it is a normal turn. With the default of 40 that is 40% random
+            // event and 60% normal turn.
+            if (!RollRandomEvent()) {
 
                 // A normal turn advances as in the skipped-branch path. Turns 49 and 97 go to the
                 // main scene with their BGM instead of the event scene, and ScoutEvent is not set.
